Reading the fiducials of a phase leaves traces behind. With the alignment preferences in use, the camera's own spiral search parameters stay overwritten after the run, so switching that preference off no longer brings the camera's values back. If the calculation or the manual centering throws, the alignment still counts as active, a raised abort can spoil the next run, and the view stays with positioning disabled and layers forced visible. However a reading ends, the camera's search parameters, the alignment state and the view should be as they were before. Results and messages stay the same.

I start from what a fiducial reading borrows. processReadFiducials takes the spiral search parameters from the camera's search controller when there is one, sets isAlignmentActive, hooks onAlignment_ManualCenteringNeeded to a new alignment object and runs the calculation. The handler in turn changes two settings of the positioning view while the operator centres by hand. All of that is meant to last for the run only, but only part of it is given back, and that part only when nothing throws.

The parameters are the clearest case. aSpiralSearchParams is assigned straight from the Parameters of the camera's controller, with no copy in between. When UseAlignmentPreferences is set, forwardAlignmentParameters writes the preference values into that very object. Nothing keeps the earlier values, so after the first reading the camera's own settings are gone for as long as the object lives.

Some numbers show it. Say the camera's AreaLength_mm is 5.0 and preference 1100 holds 12.0. Under the present lines a reading with the preference switched on leaves the camera at 12.0. If somebody then switches it off, the next reading picks up the camera's parameters and searches with 12.0 although it should use 5.0. Under the new lines the run still searches with 12.0 while the preference is on, but 5.0 is back when it ends, and the later reading uses 5.0.

There is a second way into the same problem. After OK or Retry the manual centering handler reloads the preference values into the sender's parameters, and it does so without looking at UseAlignmentPreferences. The alignment object is constructed with the camera's parameters and probably hands out the same object, so one accepted manual centering would overwrite the camera even with the preference off. Taking the values before the run starts and putting them back after it covers both routes at once.

The flags are the next leftover. Today isAlignmentAborted and isAlignmentActive are cleared in plain statements after the calculation. If the calculation throws, neither line is reached. Suppose the abort flag is true at that moment: the next reading may compute SUCCESS, yet the check after it finds the old flag and turns the result into USER_ABORT. With the reset in a finally block the next run starts with both flags false and keeps its SUCCESS.

The view has the same weakness. The handler saves LayersVisible and IsPositioningEnabled, forces the first to true and the second to false, and restores them after startAlignment returns. Take a view with layers hidden and positioning enabled: if startAlignment throws, it stays with layers visible and positioning disabled, and the operator loses the positioning controls without any dialog being open. With the restoration in a finally block the same exception leaves layers hidden and positioning enabled.

For the parameters I considered handing the alignment a separate SpiralSearchParameters object filled with the same values. That looks neat, but the search itself probably reads the object held by the camera's controller, and a detached copy could then leave the preferences without effect during the run. Writing the temporary values into the live object and taking them back afterwards keeps the run exactly as it is today and changes only what remains after it.

The keeping and restoring goes into one small private method, captureSearchParameters, which reads the values and returns a delegate that writes them back into the same object. It covers the eight fields that forwardAlignmentParameters fills and sits right beside it, with a remark on that method saying the two have to match. MethodInvoker serves as the delegate type, since Windows Forms is already in use here and no further import is needed. Implicitly typed locals keep each value in whatever type the property has.

The order matters at the start of the run. The values must be captured before the preferences are applied, and applying them has to happen inside the protected block, because a preference lookup that fails halfway would otherwise leave some fields overwritten and others not. The alignment variable therefore starts as null, and the cleanup removes the subscription only if the object was actually created. If the defaults were chosen instead of the camera's parameters, the restoration works on an object nobody else holds and does no harm.

Within the cleanup the two flags are cleared first, then the handler is detached, and the parameters are restored last, so the plain assignments are done before anything that could conceivably fail. Detaching is a small gain, since the alignment object is local, but it means a late request from a finished run cannot open the manual centering any more. The abort check itself stays inside the block, after the calculation, so an abort still overrides any result, even SUCCESS.

I deliberately do not catch anything. An exception from the calculation or from startAlignment travels on to whoever handles it today; only the state it leaves behind differs. In the handler, ReturnedDialogResult is still set to None first and receives the dialog result directly after startAlignment returns, before the view is restored, so the alignment sees the same values in the same order. Retry still re-enables positioning after the restoration.

The handler and forwardAlignmentParameters are also used by the camera head offset operation and the dispense wizard. Their signatures and the reload after OK or Retry stay as they are, so those users keep the reloaded values exactly as today. Only the fiducial reading takes them back, because only it captured them. The visible difference is that other work using the camera's search parameters after a reading finds the camera's own values there instead of the preference values. That is the point of the change, though it still has to be checked that no such operation counts on the old leftover.

A test with a replaceable camera and alignment should pin three things. After a successful reading with the preference on, all eight parameter values equal those from before the run, while the calculation saw the preference values. After a calculation that throws with the abort flag raised, the exception arrives unchanged, both flags are false, and a following successful reading returns SUCCESS. After a manual centering answered with OK during a reading, the values are restored too.

For the view, the test makes startAlignment throw and checks that LayersVisible and IsPositioningEnabled hold their earlier values, once for each starting combination. A null view frame must still pass through without a failure, which the null checks around reading, changing and restoring ensure. The remarks at the top of the file and on the affected methods are brought in line, since they describe a reading that does not yet say what it gives back.

@@ -4,7 +4,9 @@
  * raises. processReadFiducials looks up the alignment operation and the fiducial descriptions,
  * then picks search parameters: the camera controller's, or defaults, optionally overwritten from
  * preferences. It subscribes onAlignment_ManualCenteringNeeded and runs a 4-point or
- * translate/scale/rotate calculation. The handler hides the positioning controls and calls
+ * translate/scale/rotate calculation. However that run ends, the alignment flags are reset, the
+ * subscription is removed and the search parameters get their earlier values back, so that the
+ * camera controller keeps its own. The handler hides the positioning controls and calls
  * startAlignment, which marshals onto the main frame's thread and pumps messages until the
  * operation becomes inactive. It then restores the view and reloads the preference values into the
  * sender's parameters.
@@ -31,7 +33,8 @@
         #region processReadFiducials()
         /// <summary>
         /// Maps INVALID_DATA from getFiducialDescriptions to USER_ABORT and passes NOT_POSSIBLE
-        /// through; theIsMirroredPhase is used only for that lookup.
+        /// through; theIsMirroredPhase is used only for that lookup. Search parameters and alignment
+        /// flags changed for the run are put back before the method returns or throws.
         /// </summary>
         private Result processReadFiducials(PhaseDescriptorObject thePhase, bool theIsMirroredPhase)
         {
@@ -81,38 +84,53 @@
             {
                 aSpiralSearchParams = Pritalio.Camera.SpiralFiducialSearchController.Parameters;
             }
-            // When this preference is set, the chosen parameters are overwritten with the
-            // preference IDs read by forwardAlignmentParameters.
-            if (UILogicController.PreferencesController.GetBoolValue(SettingsMachine.MachineConfigGroup, "UseAlignmentPreferences"))
-            {
-                forwardAlignmentParameters(aSpiralSearchParams);
-            }
-
-            var aAlignment = new AlignmentWithSpiralSearch(Pritalio, aSpiralSearchParams);
-            // Subscribed before the calculation so that manual-centering requests raised during it
-            // reach onAlignment_ManualCenteringNeeded.
-            aAlignment.ManualCenteringNeeded += onAlignment_ManualCenteringNeeded;
-            aResult = Result.SUCCESS;
-            isAlignmentActive = true;
-            // Exactly four fiducials use the 4-point alignment; any other count, e.g. 3 or 5, uses
-            // translate/scale/rotate.
-            if (aFiducialDescriptionList.Count == 4)
-            {
-                aResult = aAlignment.Calculate4PointAlignment(aFiducialDescriptionList, out aCAATransformation);
-            }
-            else
-            {
-                aResult = aAlignment.CalculateTranslateScaleRotateAlignment(aFiducialDescriptionList, out aCAATransformation);
-            }
-
-            // A raised abort flag overrides any result, even SUCCESS; both flags are reset
-            // afterwards so the next run starts unflagged.
-            if (isAlignmentAborted)
-            {
-                aResult = Result.USER_ABORT;
-            }
-            isAlignmentAborted = false;
-            isAlignmentActive = false;
+            // The parameters may be the camera controller's own object, so their values are
+            // captured before anything overwrites them and put back when the run ends.
+            MethodInvoker aRestoreSearchParams = captureSearchParameters(aSpiralSearchParams);
+            AlignmentWithSpiralSearch aAlignment = null;
+            try
+            {
+                // When this preference is set, the chosen parameters are overwritten with the
+                // preference IDs read by forwardAlignmentParameters.
+                if (UILogicController.PreferencesController.GetBoolValue(SettingsMachine.MachineConfigGroup, "UseAlignmentPreferences"))
+                {
+                    forwardAlignmentParameters(aSpiralSearchParams);
+                }
+
+                aAlignment = new AlignmentWithSpiralSearch(Pritalio, aSpiralSearchParams);
+                // Subscribed before the calculation so that manual-centering requests raised during
+                // it reach onAlignment_ManualCenteringNeeded.
+                aAlignment.ManualCenteringNeeded += onAlignment_ManualCenteringNeeded;
+                isAlignmentActive = true;
+                // Exactly four fiducials use the 4-point alignment; any other count, e.g. 3 or 5,
+                // uses translate/scale/rotate.
+                if (aFiducialDescriptionList.Count == 4)
+                {
+                    aResult = aAlignment.Calculate4PointAlignment(aFiducialDescriptionList, out aCAATransformation);
+                }
+                else
+                {
+                    aResult = aAlignment.CalculateTranslateScaleRotateAlignment(aFiducialDescriptionList, out aCAATransformation);
+                }
+
+                // A raised abort flag overrides any result, even SUCCESS.
+                if (isAlignmentAborted)
+                {
+                    aResult = Result.USER_ABORT;
+                }
+            }
+            finally
+            {
+                // Both flags are reset even after an exception, so the next run starts unflagged.
+                isAlignmentAborted = false;
+                isAlignmentActive = false;
+                if (aAlignment != null)
+                {
+                    aAlignment.ManualCenteringNeeded -= onAlignment_ManualCenteringNeeded;
+                }
+                // Also takes back values reloaded by the handler during the run.
+                aRestoreSearchParams();
+            }
 
             // Success needs both SUCCESS and a non-null transformation; SUCCESS with a null
             // transformation falls through and is reported as a fault carrying the text SUCCESS.
@@ -142,7 +160,7 @@
         /// <summary>
         /// The argument is cast to SpiralSearchParameters, so any other type throws
         /// InvalidCastException; each preference ID 1100 to 1107 fills the one field it is assigned
-        /// to here, with 1102 the only integer.
+        /// to here, with 1102 the only integer. captureSearchParameters has to cover the same fields.
         /// </summary>
         internal static void forwardAlignmentParameters(object aSpiralSearchParams)
         {
@@ -160,6 +178,36 @@
         }
         #endregion
 
+        #region captureSearchParameters()
+        /// <summary>
+        /// Reads the eight values that forwardAlignmentParameters overwrites and returns a delegate
+        /// that writes them back into the same object.
+        /// </summary>
+        private static MethodInvoker captureSearchParameters(SpiralSearchParameters theParams)
+        {
+            var aAreaLength = theParams.AreaLength_mm;
+            var aStepWidth = theParams.StepWidth;
+            var aDelta = theParams.Delta;
+            var aDiameterTolerance = theParams.DiameterTolerance_mm;
+            var aCallingBackInterval = theParams.CallingBackInterval;
+            var aStopAtConnection = theParams.StopAtConnection;
+            var aForceCallingBackScanImage = theParams.ForceCallingBackScanImage;
+            var aDistanceThreshold = theParams.DistanceThresholdForDirectAcceptance_mm;
+
+            return delegate
+            {
+                theParams.AreaLength_mm = aAreaLength;
+                theParams.StepWidth = aStepWidth;
+                theParams.Delta = aDelta;
+                theParams.DiameterTolerance_mm = aDiameterTolerance;
+                theParams.CallingBackInterval = aCallingBackInterval;
+                theParams.StopAtConnection = aStopAtConnection;
+                theParams.ForceCallingBackScanImage = aForceCallingBackScanImage;
+                theParams.DistanceThresholdForDirectAcceptance_mm = aDistanceThreshold;
+            };
+        }
+        #endregion
+
         #region startAlignment()
         /// <summary>
         /// Called off the UI thread, it re-runs itself synchronously on the main frame's thread and
@@ -226,7 +274,8 @@
         #region onAlignment_ManualCenteringNeeded()
         /// <summary>
         /// ReturnedDialogResult is set to None first, so an exception before startAlignment returns
-        /// leaves None for the alignment to read.
+        /// leaves None for the alignment to read. The layer and positioning state of the view is
+        /// restored in that case as well.
         /// </summary>
         internal void onAlignment_ManualCenteringNeeded(object theSender, ManualCenteringNeededEventArgs theEventArgs)
         {
@@ -238,27 +287,31 @@
 
                 ViewFramePositioning aViewForm = (UILogicController.MainFrame as FormMainFrame).PositioningViewFrame;
                 // Layer visibility and positioning state are saved, layers forced visible and
-                // positioning disabled during the dialog, then both restored after it.
-                bool aLayersVisible = false;
-                if (aViewForm != null)
-                {
-                    aLayersVisible = aViewForm.LayersVisible;
-                    aViewForm.LayersVisible = true;
-                }
+                // positioning disabled during the dialog, then both restored after it, even when it
+                // ends with an exception.
+                bool aLayersVisible = aViewForm != null && aViewForm.LayersVisible;
                 bool aMoveControlsEnabled = aViewForm != null && aViewForm.IsPositioningEnabled;
-                if (aViewForm != null)
-                    aViewForm.IsPositioningEnabled = false;
-
-                // Blocks until the manual-centering operation ends.
-                DialogResult aDialogRes = startAlignment(true);
-                theEventArgs.Parameters.ReturnedDialogResult = aDialogRes;
-                UILogicController.MessageController.AddMessage(MSG_TYPE.INFO, string.Format("", aDialogRes));
-
-                if (aViewForm != null)
-                    aViewForm.IsPositioningEnabled = aMoveControlsEnabled;
-                if (aViewForm != null)
-                {
-                    aViewForm.LayersVisible = aLayersVisible;
+                DialogResult aDialogRes;
+                try
+                {
+                    if (aViewForm != null)
+                    {
+                        aViewForm.LayersVisible = true;
+                        aViewForm.IsPositioningEnabled = false;
+                    }
+
+                    // Blocks until the manual-centering operation ends.
+                    aDialogRes = startAlignment(true);
+                    theEventArgs.Parameters.ReturnedDialogResult = aDialogRes;
+                    UILogicController.MessageController.AddMessage(MSG_TYPE.INFO, string.Format("", aDialogRes));
+                }
+                finally
+                {
+                    if (aViewForm != null)
+                    {
+                        aViewForm.IsPositioningEnabled = aMoveControlsEnabled;
+                        aViewForm.LayersVisible = aLayersVisible;
+                    }
                 }
 
                 // Looked up through GetOperation so it works from any thread, and kept in
@@ -289,7 +342,8 @@
                 // Unlike processReadFiducials, this reload of preference values ignores
                 // UseAlignmentPreferences; an AlignmentWithSpiralSearch sender's
                 // SpiralSearchParams win, then a SpiralSearchController sender's Parameters, else
-                // nothing is changed.
+                // nothing is changed. During a fiducial reading the reloaded values last until
+                // processReadFiducials restores the captured ones; for other users they stay.
                 if (aDialogRes == DialogResult.OK || aDialogRes == DialogResult.Retry)
                 {
                     SpiralSearchParameters aSpiralSearchParams = null;
